ToBitmapString builds its '0' runs by stepping a DateTime forward one day at a time and appending one character per step. It also uses DateTime.MinValue inside the method to mean "nothing to count gaps from yet", on top of its public meaning for the start argument. This is hard to follow and easy to break. Each run of zeros should be written in a single step from a day count, with the same output as today, including dates that carry a time of day. A range ending within a day of the largest representable date should also return its padding rather than fail.

In ToBitmapString the local posledny starts as a copy of zaciatocnyDatum. DateTime.MinValue therefore does double duty. For the caller it means "no start given, take the first date". Inside the loop it also means "do not write leading zeros". Both the gap before a date and the padding after the last one are produced by loops of the form i = i.AddDays(1) that append a single '0' per pass. The gap loop runs while i < datum. The padding loop runs while i <= koncovyDatum, and it is guarded by a check that posledny is not MinValue. The result is correct, but the intent of each run only shows after you trace the loop bounds.

I want two things to be explicit. First, posledny should be a nullable DateTime that is empty exactly when the old code held MinValue. It starts empty when zaciatocnyDatum is MinValue. Otherwise it starts at zaciatocnyDatum, and after every written date it is datum.AddDays(1), which can never be MinValue. The caller-facing sentinel on zaciatocnyDatum and its ref write-back stay exactly as they are. Second, each run of zeros should be one sb.Append('0', count).

The count needs care. The obvious (datum - posledny).Days truncates, and it disagrees with the loop whenever the times of day differ. The loop counts every k with posledny + k days < datum, which is the ceiling of the difference in days. Math.Ceiling over TotalDays would match in principle, but TotalDays is a double and tick counts across the DateTime range exceed what a double holds exactly. So I will add a small private helper, PocetDniPred. It returns 0 when po is not after od, and otherwise does a ceiling division of the tick difference by TimeSpan.TicksPerDay in long arithmetic. The largest tick span plus one day still fits in a long, and the result is a few million at most, so the cast to int is safe.

The padding loop is inclusive: it counts k with posledny + k days <= koncovyDatum. That is the same as counting steps strictly before koncovyDatum plus one tick, so the helper can serve both places. The AddTicks(1) cannot overflow, because the surrounding condition already excludes koncovyDatum == DateTime.MaxValue. I keep the posledny.Value <= koncovyDatum test. The helper would return 0 anyway, but the test states the intent.

Take a start on the 1st, dates on the 1st and 3rd, end on the 4th, and marker 'X'. In the old code the first gap loop does nothing, the second writes one '0' for the 2nd, and the padding writes one '0' for the 4th, giving "X0X0". In the new code PocetDniPred(1st, 1st) is 0, PocetDniPred(2nd, 3rd) is 1, and the padding count for 4th up to one tick past the 4th is a one-tick span, which rounds up to 1. The output is again "X0X0". Now take posledny at the 1st 00:00 and a date on the 3rd 12:00. The old loop writes three zeros, because the 1st, the 2nd and the 3rd at midnight all fall before noon on the 3rd. The helper sees 2.5 days and rounds up to 3. For padding from the 4th 00:00 to an end of the 5th 06:00, the old loop writes two zeros and the helper computes the ceiling of 1.25 days plus a tick, which is 2.

A few edge cases keep their behaviour. A start after the first date still gives no leading zeros, because the helper returns 0 rather than a negative count, which Append would reject. With MinValue as the start and a first date beyond the end, posledny stays empty and nothing is padded, as before. There is one case a caller could notice. If koncovyDatum is DateTime.MaxValue.Date, the old padding loop throws from AddDays on its final step. The new code returns the padded string, because nothing steps past the end any more. Parse and DajDatumyInternal are untouched, so the existing parse expectation keeps its result.

Tests should cover the "X0X0" case, a MinValue start, where zaciatocnyDatum must come back as the first date with no leading zeros, dates carrying a time of day on both the gap and the padding side, a start after the first date, and an end of DateTime.MaxValue, which must still produce no padding.

@@ -28,6 +28,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole-day steps from od that still fall before po, i.e. how many days a loop
+        /// from od while i &lt; po stepping by one day would visit; 0 when po is not after od.
+        /// </summary>
+        private static int PocetDniPred(DateTime od, DateTime po)
+        {
+            if (po <= od) return 0;
+            long tiky = (po - od).Ticks;
+            return (int)((tiky + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
+
         public static IDateSortedEnumerable Parse(DateTime zaciatocnyDatum, DateTime koncovyDatum, string bitmapa, char znakIde)
         {
             return new DateSortedEnumerableResultWrapper(DajDatumyInternal(zaciatocnyDatum.Date, koncovyDatum.Date, bitmapa, znakIde));            
@@ -42,23 +53,24 @@
         public static string ToBitmapString(this IDateSortedEnumerable datumy, ref DateTime zaciatocnyDatum, DateTime koncovyDatum, char znakIde)
         {
             StringBuilder sb = new StringBuilder();
-            DateTime posledny = zaciatocnyDatum;
+            // posledny stays empty until there is a day to count gaps from: the given
+            // zaciatocnyDatum, or the day after the first written date.
+            DateTime? posledny = zaciatocnyDatum == DateTime.MinValue ? (DateTime?)null : zaciatocnyDatum;
             foreach (DateTime datum in datumy)
             {
                 if (zaciatocnyDatum == DateTime.MinValue) zaciatocnyDatum = datum;
                 if (datum > koncovyDatum) break;
-                if (posledny != DateTime.MinValue)
-                    for (DateTime i = posledny; i < datum; i = i.AddDays(1)) sb.Append('0');
+                if (posledny.HasValue) sb.Append('0', PocetDniPred(posledny.Value, datum));
                 sb.Append(znakIde);
                 // posledny holds the day after the last written date, so the next gap is counted
                 // from there.
                 posledny = datum.AddDays(1);
             }
 
-            // Pads with '0' through the end date; MaxValue as the end, or no dates and no start,
-            // means no padding.
-            if (koncovyDatum != DateTime.MaxValue && posledny != DateTime.MinValue && posledny <= koncovyDatum)
-                for (DateTime i = posledny; i <= koncovyDatum; i = i.AddDays(1)) sb.Append('0');
+            // Pads with '0' through the end date inclusive, so the count runs to one tick past it;
+            // MaxValue as the end, or no dates and no start, means no padding.
+            if (koncovyDatum != DateTime.MaxValue && posledny.HasValue && posledny.Value <= koncovyDatum)
+                sb.Append('0', PocetDniPred(posledny.Value, koncovyDatum.AddTicks(1)));
 
             return sb.ToString();
         }
